The Gaussian random helper can, on rare draws, return a wildly extreme value. When the underlying uniform random value comes out as exactly 1, the code forces the value fed to the logarithm up to the smallest positive double. The result then sits about 38.6 standard deviations from the mean. For a sword feature drawn with mean 15 and deviation 10, that can be around 400, or below -370. Such draws should behave like any other sample from the distribution, with no artificial outliers. Ordinary draws must keep giving exactly the values they give today.

GetRandomGausian uses the basic Box-Muller transform. It takes two uniform values from UnityEngine.Random.value, turns the first into a radius with the square root of minus two times its natural logarithm, turns the second into an angle, and returns mean plus sd times radius times the cosine of that angle. The first value is built as 1.0 minus Random.value. That mirrors the interval, so that a zero from the generator becomes a one and the logarithm stays finite.

Random.value is documented as inclusive at both ends, so it can return exactly 1 as well as exactly 0. A zero is harmless here: u1 becomes 1, the logarithm is 0, and the result is exactly the mean, which is a legitimate sample. A one is the problem. It makes u1 equal to 0, and the code then meets the condition u1 <= 0.0 and replaces u1 with double.Epsilon.

That replacement is the bug. double.Epsilon is about 4.94e-324, whose natural logarithm is about -744.4. Minus two times that is about 1488.9, and the square root is about 38.59. The radius is therefore close to 38.6 whatever u2 turns out to be. Unless the cosine happens to be near zero, the returned value lands dozens of standard deviations from the mean.

For comparison, I consider the largest radius the transform can produce in every other case. Random.value returns a float, and the largest float below 1 is 1 minus 2 to the power of -24. So the smallest positive u1 the current code can see is about 5.96e-8. Its logarithm is about -16.6, and the radius is the square root of about 33.3, roughly 5.77. Every normal draw stays within about 5.8 standard deviations of the mean. The single edge case jumps to 38.6, far outside anything the distribution otherwise produces.

The effect is concrete in the program. SwordFeature asks for GetRandomGausian(15d, 10d). An ordinary draw with u1 = 0.5 and u2 = 0 gives a radius of the square root of -2 ln 0.5, about 1.177, so the result is about 15 + 11.77 = 26.77. That stays the same before and after the fix. A draw where Random.value first returns 1 and then returns 0 gives, today, 15 + 10 × 38.59, about 400.9. If the second value were 0.5 instead, the cosine is -1 and the result is about -370.9. Either value would probably break whatever a sword feature is scaled by, and nothing downstream would expect it.

The fix I want is to treat a zero u1 as a draw that cannot be used, and take the first uniform value again until it is positive. Rejection sampling is the standard way to remove a point where a transform is undefined. Because the rejected event has the probability of Random.value returning exactly 1, discarding it does not skew the distribution in any way that matters. The accepted u1 is still uniform on the remaining half-open interval, which is exactly what Box-Muller assumes.

The code itself suggests other options, and I reject them. Clamping u1 to some larger floor, such as the smallest value Random.value could otherwise yield, would still invent a value the generator never produced. It would also pile a small spike of probability on one particular radius. Keeping double.Epsilon but clamping the final result to a few standard deviations would hide the symptom while quietly changing the tails of every call, and it would need an arbitrary cut-off. Switching to the Marsaglia polar method would also avoid the logarithm of zero. However, it rejects about a fifth of all pairs, so the number of Random draws per call would change for ordinary inputs. Any code that seeds UnityEngine.Random and relies on the order of values would then see a different sequence. Redrawing only u1, only in the edge case, leaves the common path identical.

The order of draws also deserves care. Today the function takes u1 and then u2, and only afterwards checks u1. If I redraw u1 in a loop before drawing u2, then for every call where u1 is positive the sequence of calls to Random.value is exactly the same as now: one for u1, one for u2. In the rare case only, the second draw becomes the new u1 and u2 comes from the third draw. Nobody can rely on the old outcome of that case, since it was the defect. So the loop goes between the first draw and the draw of u2, and the old if with its double.Epsilon substitution disappears.

The loop needs a termination argument. Each iteration draws a fresh Random.value, and the chance that it is exactly 1 again is tiny. The loop therefore ends after one extra draw in practice and with probability one in theory. There is no state that could pin Random.value to 1 forever. Within the function, the loop condition is the same test as the old if, u1 <= 0.0. Since u1 is 1.0 minus a value in [0, 1], it can never be negative, so the test only ever catches zero.

Nothing else in the function changes. u2 stays a plain Random.value, including its inclusive ends. Both u2 = 0 and u2 = 1 give a cosine of 1, so the angle is sampled with a negligible duplication at that point, and that is not worth touching. The scaling by mean and sd stays in double, and the final cast to float stays. The signature and the misspelled name stay as they are, because SwordFeature calls the helper by that name. Negative or zero sd keeps behaving as it does now. A zero sd still returns the mean, and a negative one mirrors the distribution.

The summary comment on the method currently only says it is Box-Muller on UnityEngine.Random. I extend it to state that a uniform value of exactly 1 is drawn again instead of being patched. That documents why the loop is there, so nobody later restores an epsilon fallback thinking it is equivalent. No other comment in the region speaks about this behaviour.

For a test, seeding cannot easily force Random.value to return exactly 1. The useful checks are therefore statistical and bounds-based. Over many thousands of calls with mean 0 and sd 1, no result should have an absolute value above about 5.8, the largest radius reachable from a positive u1. The sample mean and variance should stay close to 0 and 1. A second check pins the ordinary path. With a fixed seed, the sequence of results should match what the current implementation returns for the same seed, as long as no draw hit the edge case. That shows that ordinary callers see identical numbers.

The other helpers in this class, the frame-time properties, the mask helpers, Angle and the cipher and hash functions, have nothing to do with this defect. I leave them untouched.

@@ -120,13 +120,16 @@
 
 	/// <summary>
 	/// A normally distributed random value (Box-Muller on UnityEngine.Random).
+	/// Random.value may return exactly 1, which would make the first uniform value 0 and its
+	/// logarithm infinite; such a value is drawn again rather than patched, so the result never
+	/// lands dozens of deviations away from the mean.
 	/// </summary>
 	public static float GetRandomGausian(double mean, double sd)
 	{
 		double u1 = 1.0 - UnityEngine.Random.value;
+		while (u1 <= 0.0)
+			u1 = 1.0 - UnityEngine.Random.value;
 		double u2 = UnityEngine.Random.value;
-		if (u1 <= 0.0)
-			u1 = double.Epsilon;
 		double normal = Math.Sqrt(-2.0 * Math.Log(u1)) * Math.Cos(2.0 * Math.PI * u2);
 		return (float)(mean + sd * normal);
 	}
